The crossbow's wire animation runs at whatever speed the game happens to render. The wire moves one frame on every update, so both the snap after a shot and the rewind during a reload are quicker at a high frame rate, and the reload finishes sooner too, because it waits for the rewind.

Wire movement should take the same real time on every machine, with its own pace for each direction: about 1/60 of a second per frame after a shot, and the 1/15 of a second already set for the reload animation. Reloads will usually take longer than now, and that is intended.

UpdateAnimation moves the wire by exactly one frame each time it is called. With WirePlaying at 1 it increments WireFrame until it reaches 6, and with WirePlaying at -1 it decrements until it reaches 1. dt plays no part in either branch, so five frames of travel always cost five calls, however long those calls are.

That is more than a cosmetic matter, because the reload depends on it. Once ReloadDelayCount is spent, the reload ends only when WireFrame is 1, and until then the wire is told to go back. The delay itself is counted in seconds, since dt is subtracted from it, but the rewind that follows is counted in calls. A player with a faster display therefore gets a shorter reload.

The class already states the pace it wants. ReloadAnimFrameLength is 1 / 15f, and the rewind branch assigns it to the FrameLength of the "wire" node. Since the frame shown comes from WireFrame, which this class steps by hand, that assignment does not slow the stepping at all. The value is right there; it is just handed to something that does not decide when WireFrame changes.

I considered letting the node play itself at that FrameLength. The trouble is that the end of the reload is decided from WireFrame, so I would have to read the node's position back and rely on playback behaviour I would first have to check. Keeping WireFrame as the single source of truth and giving it a clock is smaller and leaves the reload condition as it is. I add WireTime for accumulated seconds and an AdvanceWire method that turns them into whole frames, and the node's FrameLength assignment goes, since the class now applies that length itself.

The two directions deserve different speeds. A crossbow string snaps forward and is drawn back slowly, so one shared length would make one of them look wrong. ReloadAnimFrameLength keeps its value for the rewind, and a new FireAnimFrameLength of 1 / 60f covers the shot. At 60 updates a second the snap then looks just as it does today, one frame per call, which makes that a natural reference speed.

Take a shot with the wire at 1. At 120 updates a second the present code reaches 6 after five calls, roughly 0.042 seconds; at 30 updates a second the same five calls take about 0.167 seconds. With the clock, 120 updates a second need about ten calls, and 30 updates a second go 1, 3, 5, 6 in three. The travel is worth 5/60 of a second, about 0.083, in both cases, give or take the length of one update.

The rewind changes more visibly. At 60 updates a second it takes five calls now, about 0.083 seconds, and will take about twenty, a third of a second. Added to the 0.25 second delay, the reload goes from around 0.33 to around 0.58 seconds. That is a real balance change, and I accept it because the slower pace is the one the class already declares for reloading. If it proves too slow in play, ReloadAnimFrameLength is now the number to tune, and tuning it will actually do something.

Long updates need care. If a hitch delivers a dt of half a second, a single step per call would fall behind the clock, so AdvanceWire loops while a whole frame length is available and the end frame has not been reached. Time short of a frame stays in WireTime for the next call, otherwise the speed would still drift with the update rate. On arrival at either end, both WirePlaying and WireTime go to 0, so the next movement does not begin with leftover time. If the wire is already at the end it is asked to move to, it stops at once, as it does now.

The other risk is a reload ending while the wire has not yet left frame 1 after a shot, because frame 1 is read as loaded. Today the first step comes on the next call, whereas now it comes after 1/60 of a second. The 0.25 second delay is much longer than that, and both counts advance by the same dt, so the wire is well away from 1 before the condition is tested with the delay spent. Anyone who later shortens ReloadDelay drastically should keep that relation in mind.

Tests should drive UpdateAnimation with several fixed dt values and check that total travel time agrees within one update for both directions. They should also cover one oversized dt that carries the wire from 1 to 6 without overshooting, and a rewind whose reload ends only on a call after frame 1 is reached. The comments that speak of one frame per call and of five calls become untrue, so they have to describe frame lengths instead.

@@ -3,8 +3,9 @@
  * trail and decal, Fire hides the loaded bolt on the wielder's front arm and starts the wire
  * animation forward, and Reload starts a short delay. UpdateAnimation, called each frame with dt,
  * counts that delay down, then either ends the reload and shows the bolt or rewinds the wire
- * first. It moves the wire one frame per call and pushes that frame to the "wire" node. Bolts that
- * hit no target leave a stuck-bolt sprite on the object layer.
+ * first. It moves the wire by elapsed time, with one frame length for the shot and another for the
+ * rewind, and pushes the resulting frame to the "wire" node. Bolts that hit no target leave a
+ * stuck-bolt sprite on the object layer.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,18 @@
         /// </summary>
         float ReloadDelay = 0.25f;
         float ReloadDelayCount = 0;
+        /// <summary>
+        /// Seconds one wire frame lasts while the wire springs forward after a shot.
+        /// </summary>
+        float FireAnimFrameLength = 1 / 60f;
+        /// <summary>
+        /// Seconds one wire frame lasts while the wire rewinds during reload.
+        /// </summary>
         float ReloadAnimFrameLength = 1 / 15f;
+        /// <summary>
+        /// Seconds gathered towards the next wire frame; 0 while the wire rests.
+        /// </summary>
+        float WireTime = 0;
 
         public Crossbow(Game game, Entity sourceObject) : base(game, sourceObject)
         {
@@ -106,8 +118,8 @@
             if (Reloading)
             {
                 // Once the delay is spent and the wire sits at frame 1, the reload ends and the
-                // bolt is shown. Otherwise the wire rewinds: from 6 it reaches 1 after five calls,
-                // and a later call while still reloading ends the reload.
+                // bolt is shown. Otherwise the wire rewinds: from 6 it reaches 1 after five times
+                // ReloadAnimFrameLength, and a later call while still reloading ends the reload.
                 if (ReloadDelayCount <= 0)
                 {
                     if (WireFrame == 1)
@@ -122,28 +134,12 @@
                             if (arrow != null) arrow.Show();
                         }
                     }
-                    else
-                    {
-                        dynamic special = SourceObject.Model.Anim.GetNode("armfront").GetNode("special");
-                        if (special != null && special.GetNode("wire") != null)
-                            special.GetNode("wire").FrameLength = ReloadAnimFrameLength;
-                        WirePlaying = -1;
-                    }
+                    else WirePlaying = -1;
                 }
                 else ReloadDelayCount -= dt;
             }
 
-            // Forward play from frame 1 reaches 6 after five calls, then stops.
-            if (WirePlaying == 1)
-            {
-                if (WireFrame <= 5) WireFrame++;
-                if (WireFrame == 6) WirePlaying = 0;
-            }
-            else if (WirePlaying == -1)
-            {
-                if (WireFrame > 1) WireFrame--;
-                if (WireFrame == 1) WirePlaying = 0;
-            }
+            AdvanceWire(dt);
 
             dynamic weapon = SourceObject.Model.Anim.GetNode("armfront").GetNode("special");
 
@@ -154,6 +150,34 @@
             if (anim == null) return;
 
             anim.GotoAndStop(WireFrame);
+        }
+
+        /// <summary>
+        /// Moves WireFrame in the WirePlaying direction by the whole frames that dt completes, and
+        /// stops the wire at 6 going forward or at 1 going back.
+        /// </summary>
+        void AdvanceWire(float dt)
+        {
+            if (WirePlaying == 0) return;
+
+            float frameLength = WirePlaying == 1 ? FireAnimFrameLength : ReloadAnimFrameLength;
+            int lastFrame = WirePlaying == 1 ? 6 : 1;
+
+            WireTime += dt;
+
+            // A long dt can complete several frames; time short of a whole frame is kept for the
+            // next call.
+            while (WireTime >= frameLength && WireFrame != lastFrame)
+            {
+                WireTime -= frameLength;
+                WireFrame += WirePlaying == 1 ? 1 : -1;
+            }
+
+            if (WireFrame == lastFrame)
+            {
+                WirePlaying = 0;
+                WireTime = 0;
+            }
         }
 
         public override int Fire(Vector2f pos, float direction, Vector2f? targetPos = null, List<object> projInfo = null, int netID = -1)
